Statement lists sent through ExecuteSqlIn commit even when one of their statements matches no row. For payment and registration updates that state their expected current state in the WHERE clause, a zero-row update means the record has already changed, and the rest of the list should not be applied. Today the caller only gets back a total, which cannot show that one statement did nothing. Callers should be able to ask that such a list counts as a failure: roll back as a whole, log the statement and return -1. Existing calls must behave exactly as before.

The transactional path is ToOracleObj.ExecuteSqlIn(List<string>). It begins a transaction on the held connection and runs each statement with ExecuteNonQuery. It adds the counts into rows and commits. On any exception it rolls back, logs the failing statement through AddLog.AddTxt and returns -1. The static ToOracle.ExecuteSqlIn wraps this with an InitDB/CloseDB pair, and both classes have a single-string overload that builds a one-element list.

The comment in the loop states the gap plainly: statements touching 3 and 0 rows return 3, and a return of 0 means success with no rows. That is right for the general case, but the summed count hides which statement did nothing. Take a list whose first statement inserts a payment row and whose second marks an order as paid only where it is still unpaid. If the order was already settled by another terminal, the second update matches 0 rows, the insert commits anyway and the caller sees 1. Nothing in the return value lets the caller tell this apart from a list where both statements did their work, short of counting rows in advance.

What is needed is an opt-in rule: when the caller says so, a statement that affects no row is treated like a failing statement. I add a bool requireRows parameter to new overloads of ExecuteSqlIn on both classes, for the list form and the single-string form. The existing signatures stay and delegate with false. Every current caller, whether it uses the static ToOracle.ExecuteSqlIn(SQLlist) or an instance such as _Oracle.ExecuteSqlIn(sqlList) or objA.ExecuteSqlIn(strSql), compiles against the same methods and gets the same totals.

I considered returning more detail, such as a per-statement count array or an out parameter. That would change the shape of the result, and callers already branch on the int, checking -1 against anything else. With a flag, the -1 contract stays as it is: the caller who opts in keeps testing for -1 and needs no new handling. Per-statement expected counts would be more precise, but nothing in this code suggests callers know exact counts, while "at least one row" matches how these conditional updates are written.

For the failure itself, I throw an InvalidOperationException inside the try when requireRows is set and ExecuteNonQuery returns 0. This routes through the existing catch. The rollback undoes the earlier statements of the list, the log entry is built from current, which at that moment holds the statement that touched nothing, and -1 is returned. A separate rollback-and-log branch would duplicate those three steps and could drift from them. The exception text is in the same language as the existing log category so the entry reads consistently. The ex appended to the log line carries that text.

The check is affected == 0 exactly, not affected <= 0. ExecuteNonQuery can probably return a negative count for statements that are not row-changing DML, and the flag is about rows matched, not about statement kind. Such statements keep passing, and their count is still added into rows as today. The only change in the summing is that the count now goes through a local before being added, so the total for a successful list is identical.

Examples with the same two-statement list, an insert touching 1 row followed by an update touching 0 rows: under the present lines, and under the new lines with requireRows false, the transaction commits and the result is 1. With requireRows true, the loop throws after the update, the insert is rolled back, the log receives the update's text with the exception, and the result is -1. With both statements touching 1 row, every variant commits and returns 2.

The static ToOracle.ExecuteSqlIn(List<string>) becomes a one-line delegate to a new overload with requireRows. That overload keeps the existing body: InitDB outside the try so an open failure still reaches the caller, and CloseDB in finally. The only difference is that it passes requireRows on to obj.ExecuteSqlIn. The single-string overloads build the one-element list and pass the flag as well, so a lone guarded UPDATE can be sent without wrapping it in a list by hand.

Comments need mending where the new behaviour makes them incomplete. The loop comment saying 0 means success with no rows now has to say "unless requireRows is set". The new overloads get summaries stating that a zero-row statement rolls back the whole list and yields -1. The file header, which describes the lists as committing or rolling back as a whole, gets a clause noting the opt-in. The summary on the original list overload stays true and stays.

Edge cases: an empty list with requireRows true still commits nothing and returns 0, because no statement runs. That matches the plain path and is correct, since no statement failed to touch a row. A null entry or an Oracle error behaves as before, because those exceptions reach the same catch. If the first statement itself touches nothing, current already holds it when the exception is thrown, so the log names the right text.

A test should pin down these cases: the default overloads still sum and commit with a zero-row statement in the list; requireRows true returns -1 and leaves no trace of earlier statements in the table after a zero-row statement; the log entry contains the zero-row statement rather than an earlier one; and a list where every statement touches rows returns the same total with the flag on or off. For the static wrapper, the connection should still be closed after a -1 caused by the flag, which the existing finally already ensures.

No caller has to change. Code that wants the stricter rule, such as the prepaid registration and inpatient payment paths, can opt in one call at a time.

@@ -2,7 +2,7 @@
  * The connection string is read into a static field on first use. The static ExecuteSqlIn wraps a
  * ToOracleObj, whose connection must be opened by InitDB before ExecuteSqlIn and closed by CloseDB
  * afterwards. Its statement lists commit or roll back as a whole, and errors go to the Oracle log
- * through AddLog.
+ * through AddLog. With requireRows set, a statement that touches no row also rolls the list back.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +64,22 @@
             return ExecuteSqlIn(new List<string> { sql });
         }
 
+        /// <summary>As ExecuteSqlIn(sql), but with requireRows set a statement that touches no row returns -1.</summary>
+        public static int ExecuteSqlIn(string sql, bool requireRows)
+        {
+            return ExecuteSqlIn(new List<string> { sql }, requireRows);
+        }
+
         public static int ExecuteSqlIn(List<string> sqls)
+        {
+            return ExecuteSqlIn(sqls, false);
+        }
+
+        /// <summary>
+        /// As ExecuteSqlIn(sqls), but with requireRows set a statement that touches no row counts as a
+        /// failure: the whole list rolls back and -1 is returned.
+        /// </summary>
+        public static int ExecuteSqlIn(List<string> sqls, bool requireRows)
         {
             ToOracleObj obj = new ToOracleObj();
             // InitDB runs outside the try, so an error opening the connection reaches the caller
@@ -73,7 +88,7 @@
             obj.InitDB();
             try
             {
-                return obj.ExecuteSqlIn(sqls);
+                return obj.ExecuteSqlIn(sqls, requireRows);
             }
             finally
             {
@@ -97,8 +112,23 @@
             return ExecuteSqlIn(new List<string> { sql });
         }
 
+        /// <summary>As ExecuteSqlIn(sql), but with requireRows set a statement that touches no row returns -1.</summary>
+        public int ExecuteSqlIn(string sql, bool requireRows)
+        {
+            return ExecuteSqlIn(new List<string> { sql }, requireRows);
+        }
+
         /// <summary>The rows affected by all statements, or -1 after a rollback on failure.</summary>
         public int ExecuteSqlIn(List<string> sqls)
+        {
+            return ExecuteSqlIn(sqls, false);
+        }
+
+        /// <summary>
+        /// As ExecuteSqlIn(sqls), but with requireRows set a statement that touches no row counts as a
+        /// failure: the whole list rolls back and -1 is returned.
+        /// </summary>
+        public int ExecuteSqlIn(List<string> sqls, bool requireRows)
         {
             OracleTransaction transaction = connection.BeginTransaction();
             // Holds the statement being run, so the log names the one that failed.
@@ -106,14 +136,21 @@
             try
             {
                 // Sums the ExecuteNonQuery counts: statements touching 3 and 0 rows return 3. A
-                // return of 0 means success with no rows, not failure.
+                // return of 0 means success with no rows, not failure, unless requireRows is set.
                 int rows = 0;
                 foreach (string sql in sqls)
                 {
                     current = sql;
                     OracleCommand command = new OracleCommand(sql, connection);
                     command.Transaction = transaction;
-                    rows += command.ExecuteNonQuery();
+                    int affected = command.ExecuteNonQuery();
+                    if (requireRows && affected == 0)
+                    {
+                        // Reported through the catch below, so the rollback and the log entry are
+                        // the same as for an Oracle error and the log names this statement.
+                        throw new InvalidOperationException("语句未影响任何行");
+                    }
+                    rows += affected;
                 }
                 transaction.Commit();
                 return rows;
